The KMZ settings dialog accepts anything typed into the icon scale, label scale and line width boxes. Pressing Okay stores the text unchanged, so a typo, an empty box or a comma decimal such as "1,5" silently ends up in the KMZ settings. The bad value only shows up later in the exported file, and nothing points back to the field that caused it.

Okay should refuse to save when one of these three fields is not a usable number. It should say which field is wrong and keep the dialog open so the user can correct it. Valid numbers should be saved without surrounding spaces. Cancel and the text fields stay as they are.

Right now btnOkay_Click copies all nine text boxes straight into the static fields on KMZSettingValues and then sets DialogResult to true, which closes the dialog. The comment above the copies already admits the gap: a non-numeric icon scale, label scale or line width is stored unchanged. These three settings are numeric in meaning, since they end up as scale and width values in KML, but they are held as strings. The dialog is the only place a person types them, so nothing ever checks them. The fix belongs here, at the moment the user confirms.

The feature is a check of those three boxes before anything is written. If a value is unusable, the user gets a warning naming the setting and showing the text they entered. The bad box gets focus with its text selected, and the handler returns before any assignment and before DialogResult is set. The dialog therefore stays open, and KMZSettingValues stays exactly as it was, which matches what Cancel already promises. If all three pass, the copies run as before and the dialog closes with true.

I am not changing the fields to doubles or parsing them into a different representation. KMZSettingValues is probably read elsewhere as strings when the KMZ is written, and Window_Initialized assigns the fields directly to Text, so the storage type stays string. The only change to what is stored is that the three numeric values are trimmed. Leading or trailing spaces have no place in a number that goes into XML, and validation trims before parsing anyway, so storing the trimmed text keeps what is saved identical to what was checked. The six text fields (file name, place name, folder names, point and line names) are still copied raw. A space in a name can be deliberate.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. KML expects a period as the decimal separator regardless of the machine's locale. With the current culture, a user on a comma-decimal system could type "1,5", have it accepted, and still export something other tools misread. NumberStyles.Float allows a sign, a decimal point and an exponent, but not thousands separators, so "1,5" fails under the invariant culture. That is the intent. TryParse also accepts "NaN" and "Infinity" in the invariant culture, so I reject both explicitly with double.IsNaN and double.IsInfinity. NaN would fail a comparison anyway, but infinity would pass a "not negative" test, so it needs its own check.

The bounds differ per field. For icon scale and label scale, zero is a meaningful choice because it hides the icon or the label, so those accept zero or more. A line width of zero draws nothing useful, so line width must be strictly positive. Negative values fail everywhere. The helper takes an allowZero flag, and the warning text is built from it, "zero or a positive number" or "a positive number", so the message states exactly the rule that failed.

I put the check in a small private helper that takes the text box, a display name and the flag, instead of writing three copies of the parse-and-warn code in btnOkay_Click. The three calls are joined with ||, so evaluation stops at the first failure. The user sees one message at a time, focused on the first bad field in the order icon scale, label scale, line width, and does not get a stack of message boxes. The file imports both System.Windows and Xceed.Wpf.Toolkit, and both have a MessageBox type, so the call is written as System.Windows.MessageBox.Show to avoid the ambiguity. For the same reason the parameter type is written as System.Windows.Controls.TextBox. The owner window is passed so the warning stays on top of the dialog.

Two comments need mending. The header block says Okay simply writes the text boxes back; it should now say that Okay first checks the three numbers. The comment in btnOkay_Click about raw strings and non-numeric values being stored unchanged becomes false. I replace it with a note that the check comes first and that numeric values are stored trimmed.

Some examples. With "1,5" in the icon scale box today, Okay stores "1,5" in kmzIconScale and closes. Afterwards, Okay shows "Icon scale must be zero or a positive number such as 1.5, but it is "1,5".", selects the icon scale text and leaves every setting untouched. With " 2 " in line width and valid scales, today " 2 " is stored with its spaces. Afterwards kmzLineWidth becomes "2" and the dialog closes with true. A line width of "0" is accepted now and rejected afterwards, while a label scale of "0" is accepted both before and after.

Nothing outside the dialog changes. MainWindow still creates it with new KMZSettings(), ShowDialog still returns true only after a successful Okay, and Cancel still closes with nothing written. btnDefaults_Click and Window_Initialized do not touch the new code. Whatever setKMZDefaults puts in the fields is shown as before and only checked if the user presses Okay. If the defaults themselves were ever non-numeric, Okay would now flag them, which is the right outcome.

A test should pin down that "1.5", "0" (for the scales), " 2 " and "1e1" pass, with the trimmed text stored. It should also check that "1,5", "", "abc", "-1", "NaN", "Infinity" and "0" for line width block the save, leave all nine KMZSettingValues fields unchanged and leave DialogResult unset. Finally, when several boxes are bad, only the first in the order icon scale, label scale, line width is reported.

@@ -2,10 +2,12 @@
  * Code-behind for a dialog that edits the KMZ export settings held in the static
  * ProjectMap.KMZSettingValues fields. On initialization it binds the point and linear attribute
  * lists to MyGlobals, but only when the matching flags say they were loaded. It then calls
- * setKMZDefaults and copies each setting into its text box. Okay writes the text boxes back and
- * Cancel leaves the settings untouched.
+ * setKMZDefaults and copies each setting into its text box. Okay first checks that icon scale,
+ * label scale and line width hold usable numbers and keeps the dialog open if one does not;
+ * otherwise it writes the text boxes back. Cancel leaves the settings untouched.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -58,6 +60,31 @@
         }
 
         /// <summary>
+        /// Checks that a text box holds a number the KMZ output can use. Numbers are read with the
+        /// invariant culture, so "1.5" is accepted and "1,5" is not. On failure the user is told
+        /// which setting is wrong and the box is focused with its text selected.
+        /// </summary>
+        private bool TryReadNumber(System.Windows.Controls.TextBox box, string settingName, bool allowZero)
+        {
+            double value;
+            string text = box.Text.Trim();
+            bool ok = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value)
+                && (allowZero ? value >= 0 : value > 0);
+            if (!ok)
+            {
+                string rule = allowZero ? "zero or a positive number" : "a positive number";
+                System.Windows.MessageBox.Show(this,
+                    settingName + " must be " + rule + " such as 1.5, but it is \"" + box.Text + "\".",
+                    "KMZ Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                box.Focus();
+                box.SelectAll();
+            }
+            return ok;
+        }
+
+        /// <summary>
         /// Restore and Set Defaults both bring back the defaults and show them.
         /// </summary>
         private void btnDefaults_Click(object sender, RoutedEventArgs e)
@@ -70,16 +97,25 @@
 
         private void btnOkay_Click(object sender, RoutedEventArgs e)
         {
-            // Copies are taken as raw strings with no parsing. A non-numeric icon scale, label
-            // scale or line width is stored unchanged.
+            // The numeric settings are checked first, icon scale, label scale, then line width.
+            // The first bad one stops the save, so nothing is written and the dialog stays open.
+            if (!TryReadNumber(txtIconScale, "Icon scale", true) ||
+                !TryReadNumber(txtLabelScale, "Label scale", true) ||
+                !TryReadNumber(txtLineWidth, "Line width", false))
+            {
+                return;
+            }
+
+            // Text settings are copied as raw strings. Numeric settings are stored trimmed but
+            // otherwise exactly as typed.
             ProjectMap.KMZSettingValues.kmzFileName = txtFileName.Text;
             ProjectMap.KMZSettingValues.kmzPlaceName = txtPlaceName.Text;
             ProjectMap.KMZSettingValues.kmzPointFolderName = txtPointFolderName.Text;
-            ProjectMap.KMZSettingValues.kmzIconScale = txtIconScale.Text;
-            ProjectMap.KMZSettingValues.kmzLabelScale = txtLabelScale.Text;
+            ProjectMap.KMZSettingValues.kmzIconScale = txtIconScale.Text.Trim();
+            ProjectMap.KMZSettingValues.kmzLabelScale = txtLabelScale.Text.Trim();
             ProjectMap.KMZSettingValues.kmzPointName = txtPointName.Text;
             ProjectMap.KMZSettingValues.kmzLineFolderName = txtLinearFolderName.Text;
-            ProjectMap.KMZSettingValues.kmzLineWidth = txtLineWidth.Text;
+            ProjectMap.KMZSettingValues.kmzLineWidth = txtLineWidth.Text.Trim();
             ProjectMap.KMZSettingValues.kmzLineName = txtLineName.Text;
             // Setting DialogResult closes a window opened with ShowDialog, which then returns true
             // to the caller.
